The firewall object settles on one Windows Firewall profile and keeps it for life. If the machine then moves to a network with another profile, Enabled still reads and sets the old one. Callers need a way to have the current profile determined again on the same object.

Initialize asks the local policy for the current type's profile and stores the result in netFwProfile, and the comment there says that later switches are not picked up. ServiceAvailable returns true as soon as that field is set, so Initialize never runs again after one success. Enabled works on the stored profile directly, so a long-running process can report or change the setting of a profile that is no longer active.

I want an explicit public method, RefreshProfile, rather than a fresh lookup on every ServiceAvailable read. The short-circuit there keeps repeated reads cheap, and existing code may rely on the profile staying put between two calls. With a separate method, nobody gets a different answer unless they ask for it. The class implements IFirewall, and I leave that interface alone, so for now the method is reachable only through the class or its subclasses; offering it on the interface is probably a later step.

The case that needs care is a failed lookup. If the old profile stayed in the field, the refresh could report success while still holding stale data. So the field is set to null before Initialize runs. A failure then gives false, and the next ServiceAvailable read tries again because its first condition no longer holds. The price is that Enabled must not be used after a refresh that returned false, which is the same rule that already ties it to ServiceAvailable. The header comment and the one in Initialize have to say this too.

Take an object that resolved the domain profile before the machine switched to the standard one. Today ServiceAvailable gives true and Enabled still speaks for the domain profile. With the new method, RefreshProfile gives true and Enabled speaks for the standard profile. A test with a fake INetFwMgr should pin down that switch, and also that a manager which starts failing makes RefreshProfile return false and lets ServiceAvailable recover once the manager works again.

@@ -4,8 +4,8 @@
  * actual rule lookup, creation and removal. The public AddOpenPort and RemoveOpenPort first ask
  * the subclass for an existing rule on that protocol and port. So adding a port that is already
  * open succeeds without creating a rule, and removing one that is absent returns null. Enabled
- * uses the cached profile directly, so it depends on an earlier ServiceAvailable read having
- * returned true.
+ * uses the cached profile directly, so it depends on the latest ServiceAvailable read or
+ * RefreshProfile call having returned true.
  */
 using System;
 using NetFwTypeLib;
@@ -56,8 +56,8 @@
 
 					Logger.Information("Current firewall profile type : " + currentProfileType);
 
-					// Cached for the object's lifetime, so later profile switches are not picked
-					// up.
+					// Cached until RefreshProfile is called, so a later profile switch is not
+					// picked up before then.
 					netFwProfile = netFwPolicy.GetProfileByType(currentProfileType);
 				}
 			}
@@ -137,6 +137,19 @@
 				// Short-circuits: once a profile is cached, Initialize is not run again.
 				return netFwProfile != null || Initialize();
 			}
+		}
+
+		/// <summary>
+		/// Determines the current firewall profile again, so that Enabled follows
+		/// a switch such as from the domain to the standard profile.
+		/// </summary>
+		/// <returns>true if the firewall profile could be determined; otherwise false</returns>
+		public bool RefreshProfile()
+		{
+			// Dropped first, so that a failed lookup reports false instead of leaving the old
+			// profile in use; the next ServiceAvailable read then tries again.
+			netFwProfile = null;
+			return Initialize();
 		}
 
 		public bool Enabled
